The pre-stream dialog carries only part of a broadcast's schedule. DateStart is always empty because the start the page sends is never read. DurationHour and DurationMin are always 0. A caller can read back the chosen end time but cannot pass a scheduled start or end into the dialog, so the first event on the page never shows a planned time. The dialog should work in both directions. It should accept a start and end before it opens and show them in the first event. On accept, it should report the start, the end and the scheduled length in hours and minutes.

Today the start-broadcast handler reads dateEnd from the query string and parses it into dateEnd2 with DateTime.TryParse. It uses the invariant format info and AssumeLocal. The field dateStart is declared, initialised to string.Empty and exposed through DateStart, but nothing ever assigns it. The same holds for durationHour and durationMin. DateStart, DurationHour and DurationMin are therefore public properties that always return their initial values. The props region comment says the read-only values are set by the start-broadcast handler, which is not true for these three. The class already exposes a schedule interface; it just never fills it.

The other direction is missing too. LoadBroadcastEvents builds the first event from the form's properties: title, description, tags, category, privacy, flags, ingestion type and endStreamEvent. It sets no dateStart or dateEnd on that event. The events built in LoadFromLiveBroadcast do carry dates, formatted with "yyyy/MM/dd HH:mm:ss". A broadcast the caller prepares can never arrive on the page with a planned time.

My plan is to finish that interface instead of removing it. The start-broadcast handler will read dateStart next to dateEnd and parse it the same way into a new dateStart2 field. It will then work out the duration from the two parsed values. DateStart and DateEnd get setters, so a caller can fill them before Init, just like Title or Privacy. The first event will carry both dates in the same format the fetched broadcasts use. Last, a DateStart2 property mirrors DateEnd2, and a Duration property combines the hours and minutes into a TimeSpan.

Parsing goes into one small static helper, ParseScheduleDate. Its behaviour is exactly what the dateEnd line does now: TryParse with DateTimeFormatInfo.InvariantInfo and DateTimeStyles.AssumeLocal, returning DateTime.MinValue on failure. The existing TryParse already yields MinValue for an empty string, and the helper short-circuits that case to the same value. So dateEnd2 keeps its documented meaning, and the caller's check still behaves as it does today. That caller tests String.IsNullOrEmpty(popup.DateEnd) and otherwise uses popup.DateEnd2.ToUniversalTime(). I considered switching to an exact-format parse of the outgoing format. That could reject strings the general parse accepts now, and it would change what DateEnd2 yields for existing page output, so I keep the general parse.

The outgoing format string appears twice in LoadFromLiveBroadcast, and the first event needs it too. I pull it into a ScheduleDateFormat constant and use it in all three places. The fetched events keep calling ToString with the same format string and no provider, so their output does not change. The new seeded dates are formatted the same way, so the page sees one shape of date whichever event it looks at.

For seeding, the first event gets FormatScheduleDate(DateStart2) and FormatScheduleDate(DateEnd2). That helper returns null for MinValue and the formatted string otherwise. Returning null keeps today's payload unchanged when the caller sets nothing. JavaScriptSerializer currently writes those members as null for the first event, and an empty string could be read differently by the page's script. It also means a caller string that does not parse is dropped rather than passed raw into the page, where it would not match the other events.

The duration rule lives in UpdateDuration. Both values are reset to 0 first. If dateEnd2 is MinValue, the method stops. Otherwise the start is dateStart2, or DateTime.Now when no start parsed. The page probably omits a start when the user goes live straight away, and "now" is then the honest start. The span is end minus start. If it is zero or negative, the method stops and both values stay at 0. Otherwise durationHour is Math.Floor of TotalHours and durationMin is the Minutes component, so seconds are dropped. Both are already declared as double, so I keep that type rather than widening the change.

One example: the page sends dateStart "2024/05/01 10:00:00" and dateEnd "2024/05/01 12:30:45". Under the present lines DateStart is "", DateEnd2 is 12:30:45 local, and DurationHour and DurationMin are both 0. Under the new lines DateStart is that string, DateStart2 is 10:00:00 local, DurationHour is 2 and DurationMin is 30. A second example: the page sends dateEnd "2024/05/01 09:00:00" with the same start. The span is negative, so both durations stay 0. DateEnd and DateEnd2 come out exactly as they would today.

The setters call ParseScheduleDate and UpdateDuration as well. Otherwise a caller who sets DateStart and DateEnd before Init would see stale DateStart2 and duration values. A null assigned through a setter becomes string.Empty, matching the fields' initial value and the handler's `?? string.Empty` pattern. The start-broadcast handler overwrites all of this when the user accepts, just as it already overwrites Title and the other seeded fields. That fits the props region comment, which stays accurate.

Kinds deserve a note. AssumeLocal produces local times, and TryParse converts a string with an explicit zone to local. DateTime.Now is local too. Subtraction ignores Kind anyway, but all three values sit in the same clock, so the span is meaningful. MinValue is used only as a sentinel and never enters the subtraction.

The comments that become false have to change. The dateEnd2 doc stays true as written. The new field docs state what dateStart2 and the durations hold. The start-broadcast block's comment about missing text fields still holds for dateStart, since it falls back to string.Empty like the others. I add a short comment there explaining that a missing start means "now" for the duration.

The existing caller keeps compiling and gets the same values. It constructs the popup, sets Title, Category and the flags, calls Init, waits on firstLoadEnd, then reads Description, Tags, Id, DateEnd and DateEnd2. None of those change. It simply never sets DateStart or DateEnd, so its first event still gets null dates. Nothing in the stored settings or the server calls depends on these new values. The page's protocol only gains an optional dateStart key read on accept and optional dates on the first event, which the fetched events already carry.

A test should pin down five cases. First, an empty and an unparsable dateStart both give DateStart2 of MinValue. Second, the 10:00 to 12:30:45 case gives 2 and 30. Third, an end before the start, and a missing end, give 0 and 0. Fourth, a start missing while the end is three hours ahead of now gives roughly 2 or 3 hours depending on seconds, which is better checked against a computed expectation. Fifth, DateStart and DateEnd set before Init put formatted strings on the first event, while unset or invalid ones put null there, as they do today.

@@ -91,8 +91,23 @@
         /// here.
         /// </summary>
         private DateTime dateEnd2;
+        /// <summary>
+        /// Parsed from dateStart the same way as dateEnd2, so it is DateTime.MinValue when the
+        /// start is missing or cannot be parsed.
+        /// </summary>
+        private DateTime dateStart2;
+        /// <summary>
+        /// The scheduled length split into whole hours and the remaining minutes. Both stay 0
+        /// until an end time parses and lies after the start.
+        /// </summary>
         private double durationHour;
         private double durationMin;
+
+        /// <summary>
+        /// The format of every date sent to the page, for fetched broadcasts and the first event
+        /// alike.
+        /// </summary>
+        private const string ScheduleDateFormat = "yyyy/MM/dd HH:mm:ss";
         #endregion
 
         public StreamPopup2(){
@@ -259,12 +274,12 @@
             bool isDefault = false;
             // Null when no start is passed in, which is the case for the default and active
             // broadcasts.
-            string str_dtStart = dtStart?.ToString("yyyy/MM/dd HH:mm:ss");
+            string str_dtStart = dtStart?.ToString(ScheduleDateFormat);
             // A raw end time with no zone is read as UTC. Without AdjustToUniversal, TryParse
             // returns it converted to local time, so dateEnd shows local time, or null when it is
             // missing or cannot be parsed.
             var tryParse = DateTime.TryParse(curSnippet.ScheduledEndTimeRaw, DateTimeFormatInfo.InvariantInfo, DateTimeStyles.AssumeUniversal, out DateTime dtEnd);
-            string str_dtEnd = tryParse ? dtEnd.ToString("yyyy/MM/dd HH:mm:ss") : null;
+            string str_dtEnd = tryParse ? dtEnd.ToString(ScheduleDateFormat) : null;
             _ = curDetails.RecordFromStart.GetValueOrDefault();
             // isDefault is always false at this point, so the flag is true only when the monitor
             // stream is enabled and the broadcast's lifecycle status is not "live".
@@ -327,6 +342,9 @@
                 title = Title,
                 useBackupServer = UseBackupServer,
                 ingestionType = IngestionType,
+                // Null unless a valid start or end was set before Init, as for an unset schedule.
+                dateStart = FormatScheduleDate(DateStart2),
+                dateEnd = FormatScheduleDate(DateEnd2),
                 endStreamEvent = AutoEndLive
             });
 
@@ -542,8 +560,13 @@
                     category = data["category"] ?? string.Empty;
                     privacy = data["privacy"] ?? "public";
                     latencyPreference = data["latencyPreference"] ?? "normal";
+                    // The schedule is read back as local time. A missing start means the broadcast
+                    // starts when the dialog is accepted, and the duration is worked out from it.
+                    dateStart = data["dateStart"] ?? string.Empty;
+                    dateStart2 = ParseScheduleDate(dateStart);
                     dateEnd = data["dateEnd"] ?? string.Empty;
-                    DateTime.TryParse(dateEnd, DateTimeFormatInfo.InvariantInfo, DateTimeStyles.AssumeLocal, out dateEnd2);
+                    dateEnd2 = ParseScheduleDate(dateEnd);
+                    UpdateDuration();
 
                     // Each flag below becomes false when it is missing or is not "true" or "false"
                     // (bool.TryParse ignores case).
@@ -605,6 +628,50 @@
             }
         }
 
+        /// <summary>
+        /// Reads a schedule date the way dateEnd has always been read: invariant format info,
+        /// local time when no zone is given, and DateTime.MinValue when the text is empty or
+        /// cannot be parsed.
+        /// </summary>
+        private static DateTime ParseScheduleDate(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+                return DateTime.MinValue;
+
+            DateTime.TryParse(value, DateTimeFormatInfo.InvariantInfo, DateTimeStyles.AssumeLocal, out DateTime parsed);
+            return parsed;
+        }
+
+        /// <summary>
+        /// Formats a parsed schedule date for the page, or gives null when nothing was parsed.
+        /// </summary>
+        private static string FormatScheduleDate(DateTime value)
+        {
+            return value == DateTime.MinValue ? null : value.ToString(ScheduleDateFormat);
+        }
+
+        /// <summary>
+        /// Splits the time between start and end into whole hours and remaining minutes. With no
+        /// parsed start the current local time is used. Seconds are dropped, and an end that is
+        /// missing, unparsable or not after the start leaves both values at 0.
+        /// </summary>
+        private void UpdateDuration()
+        {
+            durationHour = 0;
+            durationMin = 0;
+
+            if (dateEnd2 == DateTime.MinValue)
+                return;
+
+            DateTime start = dateStart2 == DateTime.MinValue ? DateTime.Now : dateStart2;
+            TimeSpan span = dateEnd2 - start;
+            if (span <= TimeSpan.Zero)
+                return;
+
+            durationHour = Math.Floor(span.TotalHours);
+            durationMin = span.Minutes;
+        }
+
         #region stream popup props
 
         /// <summary>
@@ -625,7 +692,16 @@
 
         public string LatencyPreference { get { return latencyPreference; } set { latencyPreference = value; } }
 
-        public string DateStart { get { return dateStart; } }
+        /// <summary>
+        /// Can be set before Init to seed the first event's start; the start-broadcast handler
+        /// replaces it with the start the page sends, or an empty string.
+        /// </summary>
+        public string DateStart { get { return dateStart; } set { dateStart = value ?? string.Empty; dateStart2 = ParseScheduleDate(dateStart); UpdateDuration(); } }
+
+        /// <summary>
+        /// DateStart parsed as local time, or DateTime.MinValue when it is empty or unparsable.
+        /// </summary>
+        public DateTime DateStart2 { get { return dateStart2; } }
 
         public bool EnableDvr { get { return enableDvr; } set { enableDvr = value; } }
 
@@ -646,13 +722,28 @@
         /// </summary>
         public bool AutoEndLive { get; set; }
 
-        public string DateEnd { get { return dateEnd; } }
+        /// <summary>
+        /// Can be set before Init to seed the first event's end; the start-broadcast handler
+        /// replaces it with the end the page sends, or an empty string.
+        /// </summary>
+        public string DateEnd { get { return dateEnd; } set { dateEnd = value ?? string.Empty; dateEnd2 = ParseScheduleDate(dateEnd); UpdateDuration(); } }
 
         public DateTime DateEnd2 { get { return dateEnd2; } }
 
+        /// <summary>
+        /// Whole hours of the scheduled length, recomputed whenever the start or end changes.
+        /// </summary>
         public double DurationHour { get { return durationHour; } }
 
+        /// <summary>
+        /// Minutes left over after DurationHour, from 0 to 59.
+        /// </summary>
         public double DurationMin { get { return durationMin; } }
+
+        /// <summary>
+        /// DurationHour and DurationMin combined; TimeSpan.Zero when no valid schedule is known.
+        /// </summary>
+        public TimeSpan Duration { get { return TimeSpan.FromHours(durationHour) + TimeSpan.FromMinutes(durationMin); } }
 
         /// <summary>
         /// Copied into the payload only on the first page load, so it must be set before the page
